Every mode clears a target with the same animation: the model tips 88 degrees sideways about its base and then shrinks. That suits a zombie being knocked down. It looks wrong for a popped balloon, a shot meteor or a Memory Trail marker, which all topple over like bodies. Clearing each kind of target should look like what it is. Balloons and meteors should burst into pieces, Memory Trail markers should sink away, and zombies should keep falling as they do now. Every effect must still finish within the existing fallen-model lifetime. Reduced mode must stay free of motion.

Today `Cleared` moves the actor into `down` and stamps `DownAt`. From then on, `Update` drives every fallen actor the same way, whatever the mode. It sets `Fall.Angle` to `Math.Min(88, age * 150)`, which turns the model about Z. From .55 s it shrinks the scale toward .02, and after 1.1 s it removes the model. Reduced mode jumps straight to 88 degrees at scale .15. The `Fall` rotation's own comment says it makes the actor tip "sideways around its own feet". That phrasing shows the animation was designed around the zombie, and the other modes simply inherited it.

In Balloon Pop the root sits partway down the string and the balloon body is centred 1.1 above it. A cleared balloon therefore swings its whole body down to the side, like a felled tree. A meteor's root is the centre of its rock, so it just rotates on the spot. A Memory Trail marker is a tall tube with a ring around it, and it falls over like a post. None of these reads as "you got it". The clear effect is the main feedback a player gets for typing the word, so this is worth fixing in the renderer. The renderer already owns all per-mode geometry.

I want the animation to depend on the mode. Zombie Survival keeps exactly today's tip-and-shrink, including the reduced-mode pose. Memory Trail markers sink into the floor while they shrink. Balloons and meteors pop: the body collapses almost at once and a handful of pieces fly outward. The balloon pieces take the balloon's colour. The meteor pieces are rock chunks, some with a glowing ember. Every effect has to finish by the existing 1.1 s removal point, so `FallenCount` and the cap of 12 fallen models keep their meaning.

One option is to build the burst pieces as children of the actor's own root group, since that group already exists. But the root carries `actor.Size`, and the body collapses within .12 s. Pieces under it would be squeezed to nothing along with it. So the pieces get their own group under `actors`, translated to the burst origin, which I keep on the actor as `Debris`. Each piece is a small `Shard` holding a launch velocity, a spin rate, and its own scale, rotation and translation. Following the file's pattern, `Update` only changes transform values and never rebuilds geometry per frame.

A separate group means removal must take both groups out of the scene. Today there are two removal sites for fallen actors: the cap loop in `Cleared` and the age check in `Update`. Both call `actors.Children.Remove(...Model)` directly. I route both through one `Discard` helper that also removes `Debris` when it is set. The removal of live actors in `Update` does not need this, because live actors never have debris.

The burst is built in `Cleared`, because that is when the position is known. For an actor that was rendered, `Position` holds its last frame's offsets. For a target that was never rendered, `Cleared` already sets the offsets before `DownAt` is stamped, so both paths give a valid origin. The balloon origin is raised by 1.1 times `actor.Scale` to match its body centre. The meteor origin stays at the root. I also record the floor as the negative of the origin height, so pieces can skid along the ground instead of sinking through it. Zombies and Memory Trail get no debris, and neither does reduced mode, where nothing is supposed to move.

Directions must be deterministic so the same clear always looks the same, and I do not want a random source the file does not otherwise use. I spread the pieces evenly around a circle and turn them by `Target.Id * .7`, much as the walk cycle adds `Id` to its phase. Balloons throw 8 flat pieces radially in the XY plane at speed 3.2, with a small Z wobble and light gravity of 4. Meteors throw 7 chunks radially in the XZ plane at 2.6, launched upward at 2.2 plus a step from `i % 3`, under gravity of 9.8. Each piece's spin axis is (cos a, 1, sin a), which can never be the zero vector. Pieces spin in alternating directions and shrink from .6 s to .02 at 1.1 s, so nothing is left when the group is removed.

Here is a balloon with `Id` 0 at age .3. Under the present lines, the body has tipped 45 degrees and still has full scale, since shrinking only starts at .55. Under the new lines, the body factor is 1 minus `Math.Clamp(.3 / .12, 0, .98)`, which is .02, so the balloon has popped. Its first piece has a = 0 and velocity (3.2, 0, .6). At .3 s it sits at X .96, Y −.18 (0 minus 4 × .09 / 2) and Z .18 from the origin, spun by 162 degrees.

Now a meteor chunk with a = 0 at age .5. Its velocity is (2.6, 2.2, 0), so it is at X 1.3 and Y 1.1 − 1.225 = −.125. That is still above the floor for any meteor whose origin is higher than .125.

Memory Trail needs the height at the moment of clearing to sink from. `Update` no longer touches a fallen actor's `Position`, but I do not want to hard-code the 0 that the marker path happens to use today. So `Cleared` stores `DownY`, and the sink sets `OffsetY` to `DownY - age * 1.8`. The scale runs linearly from 1 to a floor of .02 over the 1.1 s lifetime. At age .55 the marker is .99 lower and at half size. In reduced mode it stays put at .15 scale.

For reduced mode in general, zombies keep 88 degrees at .15. Balloons, meteors and markers show the body at .15 without tipping and with no debris. That is a visible change for reduced users in those three modes, and it is deliberate: a toppled balloon is exactly what this work removes. The brute multiplier is still applied last through `actor.Scale`, as before.

The balloon colour lookup currently lives inline in `Create`. The burst pieces need the same colour, so I lift it into a small `BalloonColor` helper that keeps the four entries and the `Id % 4` cycling. The example in its comment still holds: Id 6 gives index 2.

Comments that the change makes false need mending. The header's description of a single "fall-and-shrink animation" changes, and so does the `Fall` comment, which now applies only to zombies. The `Cleared` summary has to say the debris goes too, and so does the 1.1 s removal comment.

Callers see the same public surface. `Cleared`, `Update`, `LabelPoint`, `LiveCount` and `FallenCount` keep their signatures. `FallenCount` still counts entries in `down`, and the cap of 12 is unchanged.

A test should pin down several things. After clearing a Balloon Pop target, `FallenCount` rises by one and drops back after an `Update` past 1.1 s. A cleared zombie still reports a `Fall.Angle` of 88 after .6 s. Pushing more than 12 clears leaves exactly 12 fallen, and the debris groups of discarded actors are gone from the scene as well. In reduced mode, clearing a meteor creates no pieces.

@@ -3,8 +3,10 @@
  * with the game engine. The constructor and BuildGround set up lights and fixed scenery for the
  * mode. Each Update adds or removes models to match the engine's targets plus the last breaching
  * target, moves each one along a path based on elapsed time, and animates the fallen ones. Cleared
- * hands a model over to a short fall-and-shrink animation. LabelPoint uses the same path and
- * camera to give overlay pixel positions, so it should be called after Update has set lastNow.
+ * hands a model over to a short clear animation that suits the mode: zombies tip over and shrink,
+ * balloons and meteors burst into flying pieces, and Memory Trail markers sink into the floor.
+ * LabelPoint uses the same path and camera to give overlay pixel positions, so it should be called
+ * after Update has set lastNow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,8 @@
         public readonly TranslateTransform3D Position = new();
         public readonly ScaleTransform3D Size = new();
         /// <summary>
-        /// Rotates about Z, so a cleared actor tips over sideways around its own feet.
+        /// Rotates about Z, so a cleared zombie tips over sideways around its own feet. Other modes
+        /// leave it at 0.
         /// </summary>
         public readonly AxisAngleRotation3D Fall = new(new Vector3D(0, 0, 1), 0);
         public readonly AxisAngleRotation3D LeftLeg = new(new Vector3D(1, 0, 0), 0), RightLeg = new(new Vector3D(1, 0, 0), 0);
@@ -48,6 +51,34 @@
         /// Set to the clear time by Cleared. The -1 only marks a live actor.
         /// </summary>
         public double DownAt = -1;
+        /// <summary>
+        /// Height of the body when it was cleared. Memory Trail markers sink from here.
+        /// </summary>
+        public double DownY;
+        /// <summary>
+        /// Pieces thrown out by Burst when a balloon or meteor is cleared. They hang from their own
+        /// group under actors so the body's shrink does not pull them in. Null when the actor
+        /// falls whole.
+        /// </summary>
+        public Model3DGroup? Debris;
+        /// <summary>
+        /// Lowest offset a piece may reach, which is the floor at height 0 measured from the burst
+        /// origin.
+        /// </summary>
+        public double DebrisFloor;
+        public readonly List<Shard> Shards = new();
+    }
+    /// <summary>
+    /// One piece of a burst. Update sets Offset from the launch velocity and gravity, turns Spin
+    /// and shrinks Size, so pieces move without new geometry each frame.
+    /// </summary>
+    private sealed class Shard
+    {
+        public required Vector3D Velocity;
+        public required double SpinRate;
+        public required AxisAngleRotation3D Spin;
+        public readonly TranslateTransform3D Offset = new();
+        public readonly ScaleTransform3D Size = new();
     }
     private readonly string mode;
     private readonly bool reduced;
@@ -170,6 +201,16 @@
     private static Model3DGroup Joint(Model3DGroup parent, AxisAngleRotation3D rotation, double x, double y, double z) => SceneMesh.Group(parent, new Transform3DGroup { Children = { new RotateTransform3D(rotation), new TranslateTransform3D(x, y, z) } });
 
     /// <summary>
+    /// The colour cycles by Id across four entries; for example, Id 6 uses index 2. Burst pieces
+    /// reuse it so they match the balloon they came from.
+    /// </summary>
+    private static Color BalloonColor(WordTarget target)
+    {
+        var colors = new[] { SceneMesh.ThemeColor("AccentBrush"), SceneMesh.ThemeColor("Accent2Brush"), SceneMesh.C("#8BDBC8"), SceneMesh.C("#EFC392") };
+        return colors[target.Id % colors.Length];
+    }
+
+    /// <summary>
     /// Builds a model under actors and connects the Actor's transforms to it. The caller must store
     /// the result in live or down, or the model is never removed.
     /// </summary>
@@ -212,9 +253,7 @@
         }
         else if (mode == "Balloon Pop")
         {
-            var colors = new[] { SceneMesh.ThemeColor("AccentBrush"), SceneMesh.ThemeColor("Accent2Brush"), SceneMesh.C("#8BDBC8"), SceneMesh.C("#EFC392") };
-            // The colour cycles by Id across four entries; for example, Id 6 uses index 2.
-            var balloon = colors[target.Id % colors.Length];
+            var balloon = BalloonColor(target);
             SceneMesh.Ellipsoid(root, 0, 1.1, 0, .62, .78, .57, balloon, false);
             SceneMesh.Tube(root, new Point3D(0, .3, 0), new Point3D(0, .45, 0), .13, balloon, true, false);
             for (var i = 0; i < 5; i++) SceneMesh.Tube(root, new Point3D(Math.Sin(i * .8) * .04, .3 - i * .17, 0), new Point3D(Math.Sin((i + 1) * .8) * .04, .13 - i * .17, 0), .011, SceneMesh.C("#DDD5DC"), false, false);
@@ -261,14 +300,62 @@
 
     /// <summary>
     /// Moves the actor from live into down. If the target was never rendered, a model is built at
-    /// its current position so the fall still shows. Only the 12 newest fallen models are kept, and
-    /// older ones are removed from the scene first.
+    /// its current position so the clear animation still shows. Balloons and meteors also get
+    /// burst pieces unless reduced. Only the 12 newest fallen models are kept, and older ones are
+    /// removed from the scene first, together with their pieces.
     /// </summary>
     public void Cleared(WordTarget target, double now)
     {
         if (!live.Remove(target.Id, out var actor)) { actor = Create(target); var p = Position(target, now); actor.Position.OffsetX = p.X; actor.Position.OffsetY = p.Y; actor.Position.OffsetZ = p.Z; }
-        actor.DownAt = now; down.Add(actor);
-        while (down.Count > 12) { actors.Children.Remove(down[0].Model); down.RemoveAt(0); }
+        actor.DownAt = now; actor.DownY = actor.Position.OffsetY; down.Add(actor);
+        if (!reduced) Burst(actor);
+        while (down.Count > 12) { Discard(down[0]); down.RemoveAt(0); }
+    }
+
+    /// <summary>
+    /// Throws pieces out of a cleared balloon or meteor. Directions are spread evenly around a
+    /// circle and turned by the target's Id, so the same target always bursts the same way.
+    /// Zombies and Memory Trail markers fall whole and get no pieces.
+    /// </summary>
+    private void Burst(Actor actor)
+    {
+        var balloon = mode == "Balloon Pop";
+        if (mode == "Zombie Survival" || mode == "Memory Trail") return;
+        // Pieces start at the middle of the body: a balloon is centred 1.1 above its root, a
+        // meteor on it.
+        var x = actor.Position.OffsetX; var y = actor.Position.OffsetY + (balloon ? 1.1 * actor.Scale : 0); var z = actor.Position.OffsetZ;
+        actor.Debris = SceneMesh.Group(actors, new TranslateTransform3D(x, y, z));
+        actor.DebrisFloor = -y;
+        var count = balloon ? 8 : 7;
+        for (var i = 0; i < count; i++)
+        {
+            var a = i * 2 * Math.PI / count + actor.Target.Id * .7;
+            var spin = new AxisAngleRotation3D(new Vector3D(Math.Cos(a), 1, Math.Sin(a)), 0);
+            var shard = new Shard
+            {
+                Spin = spin,
+                SpinRate = (balloon ? 540 : 320) * (i % 2 == 0 ? 1 : -1),
+                Velocity = balloon ? new Vector3D(Math.Cos(a) * 3.2, Math.Sin(a) * 3.2, .6 * Math.Cos(a * 3)) : new Vector3D(Math.Cos(a) * 2.6, 2.2 + i % 3 * .5, Math.Sin(a) * 2.6)
+            };
+            // Scale, then spin, then offset, so each piece shrinks and turns about its own centre.
+            var piece = SceneMesh.Group(actor.Debris, new Transform3DGroup { Children = { shard.Size, new RotateTransform3D(spin), shard.Offset } });
+            if (balloon) SceneMesh.Ellipsoid(piece, 0, 0, 0, .16, .1, .025, BalloonColor(actor.Target), false);
+            else
+            {
+                SceneMesh.Ball(piece, 0, 0, 0, .1 + i % 3 * .04, SceneMesh.C("#987F91"), false);
+                if (i % 2 == 0) SceneMesh.Ball(piece, .08, .06, 0, .06, SceneMesh.C("#FFAD8D"), true);
+            }
+            actor.Shards.Add(shard);
+        }
+    }
+
+    /// <summary>
+    /// Takes an actor's body and any burst pieces out of the scene.
+    /// </summary>
+    private void Discard(Actor actor)
+    {
+        actors.Children.Remove(actor.Model);
+        if (actor.Debris is not null) actors.Children.Remove(actor.Debris);
     }
 
     public void Update(ArcadeEngine game, double now)
@@ -299,14 +386,44 @@
         foreach (var actor in down.ToList())
         {
             var age = Math.Max(0, now - actor.DownAt);
-            // Once 1.1 seconds have passed since clearing, the model is removed for good.
-            if (age > 1.1) { actors.Children.Remove(actor.Model); down.Remove(actor); continue; }
-            // Tips at 150 degrees per second, capped at 88, so the fall is complete after about
-            // .59 s.
-            actor.Fall.Angle = reduced ? 88 : Math.Min(88, age * 150);
-            // Shrinking starts at .55 s. For example, age .825 gives 1 - .5 = .5. The factor
-            // bottoms out at .02 by about 1.09 s, just before removal.
-            var s = actor.Scale * (reduced ? .15 : 1 - Math.Clamp((age - .55) / .55, 0, .98));
+            // Once 1.1 seconds have passed since clearing, the model and any burst pieces are
+            // removed for good.
+            if (age > 1.1) { Discard(actor); down.Remove(actor); continue; }
+            double s;
+            if (mode == "Zombie Survival")
+            {
+                // Tips at 150 degrees per second, capped at 88, so the fall is complete after about
+                // .59 s.
+                actor.Fall.Angle = reduced ? 88 : Math.Min(88, age * 150);
+                // Shrinking starts at .55 s. For example, age .825 gives 1 - .5 = .5. The factor
+                // bottoms out at .02 by about 1.09 s, just before removal.
+                s = reduced ? .15 : 1 - Math.Clamp((age - .55) / .55, 0, .98);
+            }
+            else if (mode == "Memory Trail")
+            {
+                // Sinks 1.8 units per second from where it was cleared while shrinking over the
+                // whole 1.1 s. For example, age .55 puts it .99 lower at half size.
+                actor.Position.OffsetY = actor.DownY - (reduced ? 0 : age * 1.8);
+                s = reduced ? .15 : 1 - Math.Clamp(age / 1.1, 0, .98);
+            }
+            else
+            {
+                // The body collapses within .12 s, which reads as a pop; the pieces thrown out by
+                // Burst carry the rest of the effect.
+                s = reduced ? .15 : 1 - Math.Clamp(age / .12, 0, .98);
+                var gravity = mode == "Balloon Pop" ? 4 : 9.8;
+                foreach (var shard in actor.Shards)
+                {
+                    // Pieces fly on their launch velocity under gravity and stop falling at the
+                    // floor. They spin at their own rate and shrink from .6 s to .02 at removal.
+                    shard.Offset.OffsetX = shard.Velocity.X * age;
+                    shard.Offset.OffsetY = Math.Max(actor.DebrisFloor, shard.Velocity.Y * age - gravity * age * age / 2);
+                    shard.Offset.OffsetZ = shard.Velocity.Z * age;
+                    shard.Spin.Angle = shard.SpinRate * age;
+                    shard.Size.ScaleX = shard.Size.ScaleY = shard.Size.ScaleZ = 1 - Math.Clamp((age - .6) / .5, 0, .98);
+                }
+            }
+            s *= actor.Scale;
             actor.Size.ScaleX = actor.Size.ScaleY = actor.Size.ScaleZ = s;
         }
     }
